Saving a transaction can report failure after the transaction has already been stored. If the caller cancels, or reading the stored row back fails, the caller gets an error that gives no id and may submit the same entry again. Once the write has succeeded, cancellation should no longer turn the save into a failure, and any read-back failure should identify the stored transaction.

The end of `SaveAsync` does two things in a row: `SaveAtomicAsync` writes and gives back an id, then `store.GetAsync` reads that row for the return value. Both calls take the caller's `cancellationToken`. Once the first has returned, the transaction is stored, but the method can still fail in three ways: the token is cancelled before or during the read, the read itself throws, or the row comes back null. In each case the id exists only in a local variable and is lost. For a new transaction `draft.Id` is null, so a caller that retries sends the same draft as new again, and probably ends up with a duplicate warning at best and a second row at worst.

Cancellation is the simplest of the three. It makes sense up to the write, so `SaveAtomicAsync` keeps the token. Afterwards there is nothing left to call off, only one row to fetch by id, so I pass `CancellationToken.None` to that read. The cost is that a cancelled caller waits for one short lookup. The alternative of catching the cancellation and rethrowing it would still tell the caller that the save was abandoned, which is untrue.

For a read that throws or finds nothing, I want an error that carries the id, in the way `DuplicateTransactionException` already carries `DuplicateId`. The missing row currently raises `InvalidOperationException` with a Polish message, so the new type derives from that class and keeps the same text; a handler for the base type goes on working. A fault from the read is wrapped, with the original as the inner exception. That does change what a caller sees for such a fault, since the store's own exception type no longer arrives directly, but the difference is the point: it separates "not saved" from "saved, but not read". Returning an item assembled from the draft instead would avoid the error, but it would present a row that nobody has confirmed in its stored form.

Take a save where the write returns 42 and the token is cancelled just after. Today `GetAsync(42, cancellationToken)` most likely throws `OperationCanceledException`, assuming the store honours the token, and 42 is gone. With the new lines the read runs without that token and the caller receives item 42. If the read gives null instead, today's error has only the message; the new one has the same message plus `TransactionId` equal to 42.

The bank import code catches `TransactionValidationException`, and the new type is unrelated to it, so a read-back failure will not be mistaken there for bad input. Tests should use a store that cancels the token source inside the write and check that the item is still returned, then one whose read returns null and one whose read throws, checking the id in both and the inner exception in the latter. A token cancelled before the write should still reach `SaveAtomicAsync`.

@@ -52,6 +52,15 @@
     public long DuplicateId { get; } = duplicateId;
 }
 
+/// <summary>
+/// The write succeeded but the stored row could not be read back. TransactionId names the stored
+/// transaction, so callers should look it up instead of submitting the same draft again.
+/// </summary>
+public sealed class TransactionReadBackException(long transactionId, Exception? innerException = null) : InvalidOperationException("Nie udało się odczytać zapisanej transakcji.", innerException)
+{
+    public long TransactionId { get; } = transactionId;
+}
+
 public sealed class TransactionService(ITransactionStore store, IAccountScope accountScope, IAuthorizationService authorization, TimeProvider timeProvider) : ITransactionService
 {
     public Task<TransactionListResult> ListAsync(TransactionListFilters filters, CancellationToken cancellationToken = default) =>
@@ -80,8 +89,25 @@
             await store.AssertContributionLimitAsync(organizationAccountId, validated.DestinationPortfolioId.Value, validated.TransactionDate, validated.Amount, validated.DestinationAmount, draft.Id, cancellationToken);
         // The timestamp comes from the injected TimeProvider in UTC, so tests can fix the clock.
         var id = await store.SaveAtomicAsync(new(validated, draft.Id, editor.User.Id, organizationAccountId, timeProvider.GetUtcNow().UtcDateTime), cancellationToken);
-        // Re-reading returns the stored, list-shaped row, and a missing row fails the call.
-        return await store.GetAsync(id, cancellationToken) ?? throw new InvalidOperationException("Nie udało się odczytać zapisanej transakcji.");
+        return await ReadBackAsync(id);
+    }
+
+    // Returns the stored, list-shaped row. The write is already done at this point, so every failure
+    // has to carry the id of the stored transaction.
+    private async Task<TransactionListItem> ReadBackAsync(long id)
+    {
+        TransactionListItem? stored;
+        try
+        {
+            // The caller's token is left out on purpose: cancelling now could not undo the write.
+            stored = await store.GetAsync(id, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            throw new TransactionReadBackException(id, ex);
+        }
+
+        return stored ?? throw new TransactionReadBackException(id);
     }
 
     public async Task DeleteAsync(long id, CancellationToken cancellationToken = default)
